Items the server sends before the player command are never marked as held, because the player's tag is still 0 when their location is worked out. A sword in the backpack then shows as being in a container, and it is missing from the player-held list until the server happens to send a location update for it. The same goes when the player's tag changes. When the player's tag arrives or changes, every known item's place should be corrected at once, and listeners should be told which items moved.

Today the Player handler only stores `e.tag` in `_PlayerTag`. `IsHeldByPlayer` and `Location` are computed only inside `ApplyValues`, and only when the field mask includes Location. Take an item2 with Location 1234 that arrives while `_PlayerTag` is still 0. The test `e.Location == _PlayerTag` fails, so `IsHeldByPlayer` is false. `GetItemByTag(1234)` finds nothing, so `Location` falls back to Container. When the player command later brings 1234, nothing looks at that item again. `PlayerHeldItems` leaves it out, and the inventory panel shows it in the wrong place. The file header even admits this delay, so the fix is to recompute everything at the moment the tag becomes known.

I considered making `PlayerHeldItems` and `Location` compute lazily against the current tag. But `Location` is a stored property that listeners read and that `ApplyValues` compares against. Recomputing at the moment the tag changes keeps a single source of truth. It also lets me raise the same Update events listeners already handle. I pull the location expression out of `ApplyValues` into a small `GetLocation` helper, so the item2 path and the player path cannot drift apart.

Nesting is the main edge case. The place of a coin in a sack comes from the sack's `Location`, and `DataList` order is arbitrary. So a single pass can read the sack before it has been corrected. I therefore repeat passes until one changes nothing. I cap the passes at the item count plus one, so a holder cycle in bad data cannot loop forever. If the tag is unchanged, I return straight away and raise nothing. A tag that changes to a new value, or back to 0, is handled by the same loop and clears held flags that no longer apply. Changed items are collected and reported after the loop, each one once. Each report is an Update naming Location, framed by BeginUpdate and EndUpdate like a delinv, so panels redraw once. No listener runs while `DataList` is being walked. The open container is not touched, since its open flag does not change. The header comment claiming the delay has to be corrected. A test should send item2 packets for a sack held by 1234 and a coin inside it, then send the player command with tag 1234. Both should end up as Inventory, only the sack should be held, and one Update should be raised for each.

Here is that example under the present code. Sack 55 (holder 1234) and coin (holder 55) both end up as Container, with the sack not held, and they stay that way after the player command. Under the new code, suppose the first pass reads the coin first. It still sees the sack as Container, so the coin does not change, while the sack becomes held and Inventory. The second pass moves the coin to Inventory, and the third pass finds nothing to change. Two Updates are raised.

@@ -4,8 +4,8 @@
  * item and a delinv drops everything whose holder tag matches. Each change goes through
  * ApplyValues, which works out Location from the holder tag, the player's tag and the holder
  * item's own Location. It then goes through CheckContainer, which follows the single open
- * container. The player's tag comes from the player command, so an item placed before that command
- * is not marked as held until a later location update recomputes it.
+ * container. The player's tag comes from the player command; when it arrives or changes, every
+ * item's Location and held state are worked out again, so items placed before it are corrected.
  */
 using CrossfireCore.ServerConfig.NewClient;
 using CrossfireCore.ServerInterface;
@@ -46,7 +46,7 @@
         {
             // The tag kept here decides IsHeldByPlayer in ApplyValues and is the destination for
             // MoveItemToPlayer; it stays 0 until the first player command.
-            Handler.Player += (s, e) => _PlayerTag = e.tag;
+            Handler.Player += (s, e) => SetPlayerTag(e.tag);
             Handler.BeginItem2 += (s, e) => OnDataChanged(DataModificationTypes.BeginUpdate, null);
             Handler.Item2 += Handler_Item2;
             Handler.EndItem2 += (s, e) => OnDataChanged(DataModificationTypes.EndUpdate, null);
@@ -58,6 +58,61 @@
         public event EventHandler<ContainerModifiedEventArgs> ContainerChanged;
 
         private UInt32 _PlayerTag;
+
+        /// <summary>
+        /// Stores the player's tag and works out IsHeldByPlayer and Location again for every item,
+        /// repeating passes so nested items follow their holder, then raises Update for each change.
+        /// </summary>
+        private void SetPlayerTag(UInt32 tag)
+        {
+            if (_PlayerTag == tag)
+            {
+                return;
+            }
+            _PlayerTag = tag;
+
+            var changed = new List<Item>();
+            var passes = DataList.Count() + 1;
+            for (var pass = 0; pass < passes; pass++)
+            {
+                var any = false;
+                foreach (var item in DataList)
+                {
+                    var held = item.LocationTag != 0 && item.LocationTag == _PlayerTag;
+                    var location = GetLocation(item.LocationTag, held);
+                    if (item.IsHeldByPlayer != held || item.Location != location)
+                    {
+                        item.IsHeldByPlayer = held;
+                        item.Location = location;
+                        if (!changed.Contains(item))
+                        {
+                            changed.Add(item);
+                        }
+                        any = true;
+                    }
+                }
+                if (!any)
+                {
+                    break;
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            OnDataChanged(DataModificationTypes.BeginUpdate, null);
+            foreach (var item in changed)
+            {
+                OnDataChanged(DataModificationTypes.Update, item, new List<String>() { nameof(Item.Location) });
+            }
+            OnDataChanged(DataModificationTypes.EndUpdate, null);
+        }
+
+        private ItemLocations GetLocation(UInt32 locationTag, Boolean held)
+        {
+            return locationTag == 0 ? ItemLocations.Ground : held ? ItemLocations.Inventory : GetItemByTag(locationTag)?.Location ?? ItemLocations.Container;
+        }
 
         /// <summary>
         /// Set only by CheckContainer and cleared by CloseContainer and ClearData; null means no
@@ -169,7 +224,7 @@
                 // Example: a coin inside a sack the player carries takes the sack's Location,
                 // Inventory, while its IsHeldByPlayer stays false; a holder tag not in the list
                 // falls back to Container.
-                var location = e.Location == 0 ? ItemLocations.Ground : item.IsHeldByPlayer ? ItemLocations.Inventory : GetItemByTag(e.Location)?.Location ?? ItemLocations.Container;
+                var location = GetLocation(e.Location, item.IsHeldByPlayer);
                 // Location is reported when either the holder tag or the derived place changes, so
                 // moving an item between two sacks on the ground also counts.
                 if (item.LocationTag != e.Location || item.Location != location)
